The list of service technicians always covers every service, so a screen meant for one service still offers people from all the others. Let a caller ask for the technicians of a single service, while callers that want the full list keep getting exactly what they get now.

DajSerwisantow takes no argument and runs one fixed query: active users with a non-empty surname and a permission matching serwis_%, returned as nazwa and login and ordered by nazwa. Nothing in the WHERE clause looks at the service a user belongs to, so a form that works on one service has no way to narrow the list. The rest of the program already thinks in those terms: the search form filters by UserInfo.id_serwisu unless everything is requested, and id_serwisu is a column of uzytkownicy, a table this query already joins.

I put the condition into the query and don't leave it to callers. The returned table holds only nazwa and login, so a caller could not filter it by service without another lookup per row, and adding id_serwisu to the result would change the table that existing combo boxes receive. The parameter is a nullable int, with null meaning every service, because a magic number such as 0 could be mistaken for a real id. The parameterless method stays and passes null, so the quality control form and the indicators form, which both fill cbLogin from it, compile and behave as before.

With null the extra condition is an empty string and the SQL text is identical to today's. With 3, the present code can only return technicians of all services; the new query gains AND uzytkownicy.id_serwisu = 3 ahead of ORDER BY nazwa, so only that service's people come back, in the same order. The column is qualified with its table, so it stays unambiguous even if uzytkownicy_wewnetrzni has one of the same name. A user whose id_serwisu is NULL appears in the full list but in no single-service list, which seems right, and an id nobody has gives an empty table.

A test should pin down that the parameterless call and a null argument return the same rows, that a given id returns only users of that service, and that the columns and sorting match in both cases. The existing forms keep the full list for now; whether either should switch to one service is a separate decision about those screens.

@@ -100,13 +100,25 @@
 
         /// <summary>
         /// Active users with a surname and a serwis permission, as surname and first name plus
-        /// login, sorted by that text.
+        /// login, sorted by that text. Covers every service.
         /// </summary>
         public DataTable DajSerwisantow()
         {
+            return DajSerwisantow(null);
+        }
+        /// <summary>
+        /// The same list limited to users assigned to the given service; null means every service.
+        /// Users without an assigned service appear only in the full list.
+        /// </summary>
+        public DataTable DajSerwisantow(int? id_serwisu)
+        {
+            string warunekSerwisu = "";
+            if (id_serwisu.HasValue)
+                warunekSerwisu = " AND uzytkownicy.id_serwisu = " + id_serwisu.Value;
+
             MainForm.isz2.OpenDB(Database.GetConnectionStr("isz"));
 
-            DataTable dt = MainForm.isz2.GetDTFromDB("SELECT DISTINCT uzytkownicy_wewnetrzni.nazwisko || ' ' || uzytkownicy_wewnetrzni.imie AS nazwa, uzytkownicy.login FROM uzytkownicy, uprawnienia, powiazania, semafory, uzytkownicy_wewnetrzni WHERE uzytkownicy.idu = uprawnienia.idu AND uprawnienia.idk = powiazania.idk AND powiazania.ids = semafory.ids AND uzytkownicy.aktywny = 'TRUE' AND uzytkownicy_wewnetrzni.idu = uzytkownicy.idu AND uzytkownicy_wewnetrzni.nazwisko <> '' AND semafory.identyfikator ILIKE 'serwis_%' ORDER BY nazwa");
+            DataTable dt = MainForm.isz2.GetDTFromDB("SELECT DISTINCT uzytkownicy_wewnetrzni.nazwisko || ' ' || uzytkownicy_wewnetrzni.imie AS nazwa, uzytkownicy.login FROM uzytkownicy, uprawnienia, powiazania, semafory, uzytkownicy_wewnetrzni WHERE uzytkownicy.idu = uprawnienia.idu AND uprawnienia.idk = powiazania.idk AND powiazania.ids = semafory.ids AND uzytkownicy.aktywny = 'TRUE' AND uzytkownicy_wewnetrzni.idu = uzytkownicy.idu AND uzytkownicy_wewnetrzni.nazwisko <> '' AND semafory.identyfikator ILIKE 'serwis_%'" + warunekSerwisu + " ORDER BY nazwa");
 
             MainForm.isz2.CloseConnectionDB();
 
